Customer addresses are spread over four separate columns (MailingAddress, City, State, PostalCode). Lists, lookups and reports have to stitch them together themselves. Customers should offer a ready single-line postal address that skips blank parts. It should add no column to the table.

Today a customer's postal address exists only as four independent string properties, each a plain SetPropertyValue wrapper over its field. Anything that wants to show where a customer is, such as a list column or a request's detail view, has to join MailingAddress, City, State and PostalCode itself. It also has to decide what to do when some of them are null. Since the class is an XPLiteObject whose declared members map straight to columns, the natural home for that formatting is the class itself, as a read-only member marked NonPersistent.

I prefer a computed getter over a PersistentAlias expression. Concatenating in criteria language with null handling and conditional separators gets unreadable quickly. The getter also keeps the schema untouched, and storing a denormalised copy would need every address setter to keep it in sync. The getter reads the backing fields directly, so it never triggers extra loading. It needs List<string>, so System.Collections.Generic has to be imported. string.Join and string.IsNullOrWhiteSpace come from the string type itself.

For the format, I separate the parts with a comma and a space. State and postal code share one part separated by a single space, as a postal line normally reads. Null or whitespace-only parts are dropped, and the kept parts are trimmed. With every field null, the result is an empty string rather than null, which grid and report bindings handle without special cases. A test should cover the full case, a case with a missing middle part, state without postal code, and the all-empty case.

With MailingAddress "12 Oak St", City "Springfield", State "IL" and PostalCode "62704", nothing today yields a combined value, and the new property returns "12 Oak St, Springfield, IL 62704". With only City "Springfield" and PostalCode "62704" set, the property returns "Springfield, 62704", with no stray commas for the missing address and state. Existing properties, the key and the associations stay exactly as they are, so Requests and the list classes are unaffected.

@@ -13,6 +13,7 @@
 using DevExpress.ExpressApp.Utils;
 using DevExpress.ExpressApp.Model.NodeGenerators;
 using DevExpress.Data.Filtering;
+using System.Collections.Generic;
 
 namespace IXRORIO.Module.BusinessObjects.IXRORIO {
 	/// <summary>
@@ -125,6 +126,24 @@
 			set { SetPropertyValue("WebLogin", ref fWebLogin, value); }
 		}
 		/// <summary>
+		/// Single-line postal address built from MailingAddress, City, State and PostalCode,
+		/// skipping blank parts. Not stored; computed from the fields on each read.
+		/// </summary>
+		[NonPersistent]
+		public string FullAddress {
+			get {
+				List<string> parts = new List<string>();
+				if (!string.IsNullOrWhiteSpace(fMailingAddress)) parts.Add(fMailingAddress.Trim());
+				if (!string.IsNullOrWhiteSpace(fCity)) parts.Add(fCity.Trim());
+				string state = string.IsNullOrWhiteSpace(fState) ? null : fState.Trim();
+				string postal = string.IsNullOrWhiteSpace(fPostalCode) ? null : fPostalCode.Trim();
+				if (state != null && postal != null) parts.Add(state + " " + postal);
+				else if (state != null) parts.Add(state);
+				else if (postal != null) parts.Add(postal);
+				return string.Join(", ", parts);
+			}
+		}
+		/// <summary>
 		/// Collection end of Requests.Customer, created on first access through GetCollection. XPO
 		/// updates it when a request's Customer changes.
 		/// </summary>
